A soft-deleted cash count still blocks a new one for the same company and date, so a day entered wrongly cannot be deleted and recorded again. Let deleted rows stop counting, including where the table already exists when the migration runs, while still refusing two live counts per day.

Up creates CashDenominations with the constraint UQ_CashDenominations_Company_Date over CompanyId and Date, and that constraint ignores IsDeleted. The table has soft-delete columns, so a deleted row stays and keeps its key. Suppose company A has a row for 2026-10-05 with IsDeleted = 1. Inserting a new row for A and 2026-10-05 fails today as a duplicate. With uniqueness limited to live rows, that insert succeeds, and a second insert with IsDeleted = 0 for the same pair is still refused.

A SQL Server UNIQUE constraint cannot carry a filter, so I replace it with a unique index that has WHERE [IsDeleted] = 0. Adding IsDeleted to the constraint's key would be weaker, because it would allow only one deleted row per day and the second delete would fail. I keep the name UQ_CashDenominations_Company_Date so that anything matching on it in an error message still finds it. The plain index on the same columns stays as well: it covers deleted rows, which the filtered one does not, and the cascade from Companies has to find those too.

Creating the index inside the BEGIN block would leave a table that is already present with the blocking constraint. I therefore put two guarded statements after END: one drops the constraint if it exists, the other creates the index if no index of that name exists. A table that had the constraint cannot hold duplicate live rows, so the index builds cleanly there. A second run finds no constraint and an existing index, and does nothing. A database that has already recorded this migration will not run it again and needs the same two statements by another route.

Two effects deserve attention. A duplicate now raises error 2601 instead of 2627, so any handler that checks only the latter has to be checked. Restoring a deleted row while a live one exists for that day is refused, which is right. Filtered indexes also need QUOTED_IDENTIFIER ON, which SqlClient sets by default but sqlcmd does not. A test should cover delete then re-insert, two live rows, two deleted rows for one day, and Up against a table that still has the old constraint.

@@ -19,12 +19,13 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The UNIQUE (CompanyId, Date) constraint is not filtered on IsDeleted, so a
-            // soft-deleted row still blocks a second row for the same company and date. Id has no
+            // The unique index on (CompanyId, Date) is filtered on IsDeleted = 0, so only one live
+            // row is allowed per company and date and soft-deleted rows do not block it. Id has no
             // default, so every insert must supply it, while counts and amounts fall back to 0
             // when omitted. ON DELETE CASCADE removes a company's rows when that company row is
-            // deleted. The nonclustered index is inside the same BEGIN block, so it is created
-            // only together with the table.
+            // deleted. The plain index is inside the BEGIN block, so it is created only together
+            // with the table. The unique index is handled after it, so that a table already present
+            // with an unfiltered constraint of the same name is converted as well.
             migrationBuilder.Sql("""
                 IF OBJECT_ID(N'dbo.CashDenominations', N'U') IS NULL
                 BEGIN
@@ -53,12 +54,22 @@
                         [IsDeleted] bit NOT NULL DEFAULT 0,
                         [DeletedAtUtc] datetimeoffset NULL,
                         [DeletedByUserId] uniqueidentifier NULL,
-                        CONSTRAINT [UQ_CashDenominations_Company_Date] UNIQUE ([CompanyId], [Date]),
                         CONSTRAINT [FK_CashDenominations_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id]) ON DELETE CASCADE
                     );
 
                     CREATE NONCLUSTERED INDEX [IX_CashDenominations_CompanyId_Date] ON [dbo].[CashDenominations] ([CompanyId], [Date]);
                 END
+
+                IF OBJECT_ID(N'dbo.UQ_CashDenominations_Company_Date', N'UQ') IS NOT NULL
+                    ALTER TABLE [dbo].[CashDenominations] DROP CONSTRAINT [UQ_CashDenominations_Company_Date];
+
+                IF NOT EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE [object_id] = OBJECT_ID(N'dbo.CashDenominations', N'U')
+                        AND [name] = N'UQ_CashDenominations_Company_Date')
+                    CREATE UNIQUE NONCLUSTERED INDEX [UQ_CashDenominations_Company_Date]
+                        ON [dbo].[CashDenominations] ([CompanyId], [Date])
+                        WHERE [IsDeleted] = 0;
                 """);
         }
 
